The in-game scene is assembled in a single method of about a hundred lines. The header comment lists strict Awake and Start order rules: the HUD before the squad and quests, the squad before the enemy pools, _ROOT before EventControl. The code itself shows none of them. Anyone adding a widget or controller has to scroll the whole block to find a safe spot. Locals such as the nav camera and _ROOT also stay in scope far beyond where they are needed.

Split the scene into clearly named parts, built in the documented order. The resulting objects, components and creation order must stay exactly as they are.

Today Scene_ingame does everything in one flat method. It sets the shot layers to ignore each other, builds the UI Root (2D) tree with its anchors, the centre panel and the quest widgets, then the FPS text, GUIManager and TestIngame. After that come _ROOT with its containers and the main camera, then the NavCamera and the TouchPlane. The squad on PlayerGroupControl follows, and last the four controllers: EventControl, GroundSlide, QuestControl and ShopItemControl. The only thing separating these parts is a blank line.

The header comment carries the load-bearing knowledge. The HUD must wake before the squad and the quests, the squad before the enemy pools, and _ROOT before EventControl. The squad and the ground must also start before the shop items. Since Unity wakes these objects in the order the builder creates them, the order of statements in this method is the contract. Nothing in the body marks where one part ends and the next begins, or which part depends on which.

Two locals make this worse. The nav camera is created in the navigation part and consumed in the squad part right after it as group.navCam. rootGo is created at the start of the _ROOT part and read again at the very end, where GroundSlide gets its enemyContainer from rootGo.transform.Find("EnemyContainer"). Because both live for the rest of the method, a new statement dropped in anywhere after them can silently read or modify them. Nothing states that the squad needs the nav camera, or that the ground needs _ROOT.

I want each part to become a small static method in the same partial class, named for what it builds. Scene_ingame then shrinks to a list of calls in the documented order. The parts are IngamePhysics, IngameHud, IngameRoot, IngameNavigation, IngameSquad and IngameControls. The data a later part needs is passed explicitly. IngameRoot returns the _ROOT GameObject and IngameControls takes it as a parameter. IngameNavigation returns the orthographic Camera and IngameSquad takes it. The dependency that today is only implied by variable scope becomes part of each method's signature.

I considered splitting the HUD further into top-left, top-right, bottom and centre pieces. None of those pieces has an ordering requirement against the others, and they share nothing but the root object. Splitting them would add methods without exposing any rule. I also considered reordering the statements so related objects sit closer together, but the order is exactly what must not move.

Scene_ingame keeps its name and signature, static void Scene_ingame(). The host wires Engine.SceneBuilder to Scenes.Load and Engine.SceneNames to Scenes.Names, and Load probably reaches this method by that name. The new method names carry an Ingame prefix because Scenes is partial and other scene files add their own members to it. Scene_hero, for example, builds its own UI Root (2D). A plain name like BuildHud could plausibly already exist in a sibling. That still has to be checked when compiling, but the prefix makes a clash unlikely.

The statements inside each part stay literally the same, at the same indentation. Only method boundaries appear between them. The for loop over layers 0 through 31 still calls Physics.IgnoreLayerCollision twice per layer. It ignores every pair except LayerHeroShot with LayerEnemy and LayerEnemyShot with LayerHero. It simply does so inside IngamePhysics, which runs first, just as the loop runs first today.

To check the result, I walk the creation order of the top-level objects. Today the method creates "UI Root (2D)", then "TextFPS", "GUIManager", "TestIngame", "_ROOT", "NavCamera", "TouchPlane", "PlayerGroupControl", "EventControl", "GroundSlide", "QuestControl" and "ShopItemControl". With the new calls in order, IngameHud creates the first four. IngameRoot creates "_ROOT" and IngameNavigation creates "NavCamera" and "TouchPlane". IngameSquad creates "PlayerGroupControl" and IngameControls creates the last four. The sequence is identical, so every Awake and Start happens in the same order as before.

The same holds for the values the squad and the ground read. Today group.navCam is the Camera on NavCamera, at position (0, 60, 0) with rotation (90, 0, 0) and orthographic set. After the split, IngameNavigation returns that same Camera and IngameSquad assigns it to group.navCam. Today GroundSlide.enemyContainer is the EnemyContainer child of _ROOT. After the split, IngameRoot returns rootGo and IngameControls runs the same Find on it.

The header comment needs a sentence saying that each part has its own method and that Scene_ingame calls them in that order. Without it, a reader of the header would still look for one long body. Each new method gets a short comment saying what it builds. Where it matters, the comment also says why the part sits where it does: the HUD first for the squad and quests, _ROOT returned for GroundSlide, the controllers after the squad. The existing physics comment moves onto IngamePhysics unchanged.

Edge cases are few, because nothing runs differently. Within the HUD, the local names root, topLeft, center and so on stay in one method, so nothing clashes. rootGo, nav and squad no longer share a scope with the HUD's root. That removes the near-miss of two similarly named roots living in the same block. The Tween helper at the bottom of the class keeps its signature and its callers, all of which are in IngameHud.

A test should build the scene and record the names of the root GameObjects in hierarchy order, comparing them with the list above. It should also check that PlayerGroupControl.navCam is the Camera on NavCamera and that GroundSlide.enemyContainer is _ROOT/EnemyContainer. A further check should confirm that the TweenAlpha components on the HUD widgets are still present and disabled.

A final check should cover the physics matrix. LayerHeroShot must still collide only with LayerEnemy, and LayerEnemyShot only with LayerHero. If any of these differ, a statement has crossed a method boundary in the wrong direction.

@@ -4,20 +4,38 @@
 // the code relies on: the HUD before the squad and the quests, the squad before the enemy pools
 // (a pooled enemy reads the team's health multiplier), _ROOT before EventControl; and the Start
 // order: the squad and the ground (GroundSlide.instance) before the shop items. The squad is
-// dragged through navCam, a camera looking down on a plane of its own ("TouchPlane").
+// dragged through navCam, a camera looking down on a plane of its own ("TouchPlane"). Each part
+// is built by a method of its own below; Scene_ingame calls them in that order and hands on what
+// a later part needs.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static void Scene_ingame()
 	{
-		// The physics settings: the heroes' shots touch only enemies, the enemies' shots only heroes.
+		IngamePhysics();
+		IngameHud();
+		GameObject rootGo = IngameRoot();
+		Camera nav = IngameNavigation();
+		IngameSquad(nav);
+		IngameControls(rootGo);
+	}
+
+	// The physics settings: the heroes' shots touch only enemies, the enemies' shots only heroes.
+	static void IngamePhysics()
+	{
 		for (int layer = 0; layer < 32; layer++)
 		{
 			Physics.IgnoreLayerCollision(Assets.LayerHeroShot, layer, layer != Assets.LayerEnemy);
 			Physics.IgnoreLayerCollision(Assets.LayerEnemyShot, layer, layer != Assets.LayerHero);
 		}
+	}
 
+	// The HUD: UI Root (2D) with its anchors and widgets, the quest widgets, the FPS text, GUIHUD
+	// on "GUIManager" and the debug menu. It comes first: the squad and the quests rely on it being
+	// built before them.
+	static void IngameHud()
+	{
 		GameObject root = Build.Obj("UI Root (2D)");
 		root.AddComponent<UIRoot>();
 
@@ -69,7 +87,12 @@
 
 		Build.Obj("GUIManager").AddComponent<GUIHUD>();
 		Build.Obj("TestIngame").AddComponent<TestIngame>();
+	}
 
+	// _ROOT with its containers and the main camera. Returned, since the ground takes its
+	// EnemyContainer and EventControl must come after it.
+	static GameObject IngameRoot()
+	{
 		GameObject rootGo = Build.Obj("_ROOT");
 		Build.Obj("EnemyContainer", rootGo);
 		Build.Obj("BulletContainer", rootGo);
@@ -85,7 +108,12 @@
 		Build.Obj("MovementPointer", rootGo);
 		Build.Obj("Landscape", rootGo);
 		rootGo.AddComponent<_ROOT>();
+		return rootGo;
+	}
 
+	// navCam, the camera the squad is dragged through, looking down on "TouchPlane".
+	static Camera IngameNavigation()
+	{
 		GameObject navCam = Build.Obj("NavCamera");
 		navCam.transform.position = new Vector3(0f, 60f, 0f);
 		navCam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
@@ -94,7 +122,12 @@
 		GameObject touchPlane = Build.Obj("TouchPlane");
 		touchPlane.transform.position = new Vector3(0f, 50f, 0f);
 		touchPlane.AddComponent<BoxCollider>().size = new Vector3(1000f, 0.1f, 1000f);
+		return nav;
+	}
 
+	// The squad (PlayerGroupControl with SkillControl), dragged through nav.
+	static void IngameSquad(Camera nav)
+	{
 		GameObject squad = Build.Obj("PlayerGroupControl");
 		Build.Obj("Heal", squad).AddComponent<ParticleSystem>();
 		GameObject loot = Build.Obj("LootZone", squad);
@@ -106,7 +139,12 @@
 		group.navCam = nav;
 		group.goShield = shield;
 		group.lc = loot.AddComponent<LootControl>();
+	}
 
+	// The events, the ground, the quests and the shop items, after the squad and _ROOT; the shop
+	// items last, since they start after the squad and the ground.
+	static void IngameControls(GameObject rootGo)
+	{
 		Build.Obj("EventControl").AddComponent<EventControl>();
 		Build.Obj("GroundSlide").AddComponent<GroundSlide>().enemyContainer = rootGo.transform.Find("EnemyContainer").gameObject;
 		Build.Obj("QuestControl").AddComponent<QuestControl>();
